During a download run, any plan or group id that has no stored uuid silently gets a fresh one. After that it looks exactly like an id loaded from the database. Nothing in the run's shared state can tell which plans and groups are new, so code that wants to treat them differently, or just count them, has to query the database again. Let the download context answer whether a given plan or group id is new in this run, and list all such ids. It must stay safe with several download threads, and the uuids handed out today must not change.

GetPlanUUid and GetGroupUUid both go through GetOrAdd on a concurrent map. If the id is there, its uuid comes back; if not, the factory calls NewUUID and the result is stored under that id. From then on the generated pair sits in the same map as the pairs LoadPlanGroupDic took from the database, in the same shape. The moment the factory runs is the only moment when anyone knows the id had no uuid, and the present code lets that knowledge go.

Take a database that holds plan 101 with uuid "a1" and nothing for plan 205. After loading, GetPlanUUid(101, dbkey) returns "a1" and GetPlanUUid(205, dbkey) returns some fresh value, say "b7". Today PlanIdDic then holds 101 and 205 side by side, and no lookup can tell them apart. With the change the same two calls return the same kind of values, but IsNewPlan(101) is false, IsNewPlan(205) is true, and GetNewPlanIds() gives a list with only 205 in it. Groups work the same way through IsNewGroup and GetNewGroupIds.

The natural place to record the fact is inside the factory. I considered comparing the returned uuid with one captured from the factory after GetOrAdd comes back, but that leaves a gap in which another thread can already read the uuid while the id is not yet marked. Marking inside the factory means the mark exists before GetOrAdd can publish the generated value. It also removes any question of which thread won: if any factory ran for an id, that id was missing from the map, whoever's uuid is kept.

Another route would be to keep a copy of the loaded ids and work out the difference later. That costs a second copy of every plan and group id for the sake of what are probably a few new ones, and it would also count anything written straight into the public maps. Changing the value type of PlanIdDic and GroupIdDic to carry a flag is worse, because those fields are public and other code may rely on them as id-to-uuid maps. Two small private sets leave both fields alone.

There is no concurrent set type in the standard library, so I use a ConcurrentDictionary with a byte value that means nothing, and the field comment says so. TryAdd is harmless when two threads run the factory for the same id: the second call simply returns false. I make the uuid first and mark second, so if NewUUID throws, the id is neither stored nor marked, and a later call can try again cleanly.

The marks have to live and die with the maps. In LoadPlanGroupDic each set is cleared next to the Clear of its own map, after the database lookup for that map has returned. If the plan lookup throws, the plan map and the plan marks both keep what they had; if the group lookup throws, the same holds for the group pair. Clearing both sets at the top would break that, leaving old generated entries in a map with their marks gone.

ClearIdDic needs the same treatment, otherwise an id could stay marked as new after the map that gave it meaning is empty. This does put a duty on whoever reads the marks: the incremental transfer calls ClearIdDic on its context, so the new ids must be read before that point. I say this in the method's comment, since it is an easy mistake to make from outside.

It matters what "new" claims. It means the id had no entry in the map when a uuid was first asked for, not that the database was checked again at that moment. If a getter is used before LoadPlanGroupDic, every id it sees is marked, and loading then drops those marks together with the map. A getter running at the same time as a load can still interleave with the clears, but the class already expects loading to come first, and the account downloader does the loading. I don't want a lock around the getters for that.

The list methods return a fresh List built from the keys, so a caller can walk it while other threads keep adding ids, and changing it does not touch the context. The order is not defined and I promise none. Callers of the existing getters, such as the keyword and idea downloaders, keep their signatures and get their uuids by the same GetOrAdd path.

A test should pin a few things: a loaded id is not new, an unknown id becomes new after its first lookup and keeps one uuid on the second, and an id never asked for is not reported. Many threads asking for the same unknown id should leave it listed once. Reloading and ClearIdDic should both empty the lists, and plan marks should never show up among groups. The load cases probably need the two business interfaces registered as stubs in IoC.

@@ -3,8 +3,9 @@
  * ids to uuids, the change window, progress per DownType, and flags for finish, cancel and thread
  * failure. LoadPlanGroupDic seeds the id maps from the database before GetPlanUUid and
  * GetGroupUUid are used. Those getters fill any gap with a new uuid, so each id keeps one uuid for
- * the rest of the run. The concurrent collections and the interlocked counter let several download
- * threads share one instance.
+ * the rest of the run. They also mark such ids as new, so they can be told apart from the loaded
+ * ones. The concurrent collections and the interlocked counter let several download threads share
+ * one instance.
  */
 using Caliburn.Micro;
 using RENNOTIA.Bll.Interfaces;
@@ -39,6 +40,16 @@
         /// </summary>
         public ConcurrentDictionary<long, string> GroupIdDic = new ConcurrentDictionary<long, string>();//perconfig
 
+        /// <summary>
+        /// Plan ids that had no uuid in PlanIdDic and got a fresh one. Used as a set: the byte
+        /// value carries no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, byte> _newPlanIdDic = new ConcurrentDictionary<long, byte>();
+        /// <summary>
+        /// The same for group ids and GroupIdDic.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, byte> _newGroupIdDic = new ConcurrentDictionary<long, byte>();
+
         public Dictionary<long, int> KeywordClickValueDic = new Dictionary<long, int>();//wordsresult
         public Dictionary<long, int> IdeaClickValueDic = new Dictionary<long, int>();
 
@@ -57,20 +68,25 @@
 
         /// <summary>
         /// 清除Id_uuid字典
+        /// The marks for new ids go with them, so read those before calling this.
         /// </summary>
         public void ClearIdDic()
         {
+            _newPlanIdDic.Clear();
+            _newGroupIdDic.Clear();
             PlanIdDic.Clear();
             GroupIdDic.Clear();
         }
 
         /// <summary>
         /// Replaces both maps with the id-to-uuid pairs stored for dbkey. Each Clear runs before
-        /// its refill, so ids from an earlier load do not survive into this one.
+        /// its refill, so ids from an earlier load do not survive into this one. The marks for new
+        /// ids are dropped together with the map they belong to.
         /// </summary>
         public void LoadPlanGroupDic(DBKey dbkey)
         {
             var pdic = IoC.Get<IPlanBusiness>().GetDicIdUUID(dbkey);
+            _newPlanIdDic.Clear();
             PlanIdDic.Clear();
             foreach (var item in pdic)
             {
@@ -79,6 +95,7 @@
             }
 
             var gdic = IoC.Get<IGroupBusiness>().GetDicIdUUID(dbkey);
+            _newGroupIdDic.Clear();
             GroupIdDic.Clear();
             foreach (var item in gdic)
             {
@@ -89,13 +106,16 @@
         /// <summary>
         /// Returns the stored uuid for planid, or makes one with BPlan.NewUUID and stores it, so
         /// later calls for the same id get the same uuid. Under contention the factory may run more
-        /// than once, but only one result is kept.
+        /// than once, but only one result is kept. The factory marks the id as new before its uuid
+        /// can be seen by other threads.
         /// </summary>
         public string GetPlanUUid(long planid, DBKey dbkey)
         {
             return PlanIdDic.GetOrAdd(planid, id =>
             {
-                return BPlan.NewUUID(dbkey);
+                string uuid = BPlan.NewUUID(dbkey);
+                _newPlanIdDic.TryAdd(id, 0);
+                return uuid;
             });
         }
 
@@ -103,8 +123,38 @@
         {
             return GroupIdDic.GetOrAdd(groupid, id =>
             {
-                return BGroup.NewUUID(dbkey);
+                string uuid = BGroup.NewUUID(dbkey);
+                _newGroupIdDic.TryAdd(id, 0);
+                return uuid;
             });
+        }
+
+        /// <summary>
+        /// True if GetPlanUUid had to make a uuid for planid since the maps were last loaded or
+        /// cleared. An id that was never asked for is not new.
+        /// </summary>
+        public bool IsNewPlan(long planid)
+        {
+            return _newPlanIdDic.ContainsKey(planid);
+        }
+
+        public bool IsNewGroup(long groupid)
+        {
+            return _newGroupIdDic.ContainsKey(groupid);
+        }
+
+        /// <summary>
+        /// Returns a copy of the new plan ids, in no particular order. Ids marked later by other
+        /// threads do not show up in it.
+        /// </summary>
+        public List<long> GetNewPlanIds()
+        {
+            return new List<long>(_newPlanIdDic.Keys);
+        }
+
+        public List<long> GetNewGroupIds()
+        {
+            return new List<long>(_newGroupIdDic.Keys);
         }
 
         public MUser User { get; set; }
